A transaction line can be built from the upload fields themselves or from the rows of a line items index file. Each way carries its own full copy of the rules that turn a "Line:" field into a line property, including the tracking category handling. A new line field, or a corrected conversion, has to be made twice, and missing one copy makes the two modes disagree without any error. Those rules should exist once and serve both modes. Uploaded lines, log messages and errors must stay exactly as they are today.

The two line builders do the same job with different sources. GetTransactionLineFromUploadFields walks the upload fields and takes each field's own value. The index file builder walks the line fields once per CSV row and takes the cell in the column that the field's value names. After that first step they are identical: skip an empty value, switch on the field name, set one property on the LineItem, and in the default branch handle tracking categories.

I compare the two switches case by case before deciding anything, because a merge is only safe if they really agree. Account code, description, tax rate and item code are assigned as plain text in both. Line total and unit amount go through StringConverter.ConvertToCurrency in both, and quantity goes through StringConverter.ConvertToDecimal in both. The tracking branch uses the same prefix test, the same Substring and Trim for the name, the same lazy creation of the list and the same log message. The only difference is field.Value on one side and the local field_value on the other.

So the duplication is real, and nothing in it records a deliberate difference. The cost falls on the next person who touches the line fields. If a new case goes into one switch only, a single-line upload sets the property while an index file upload silently falls into the default branch and does nothing, or the other way round. Neither mode complains, so the gap would probably surface only as an odd transaction.

What varies is how a value is obtained, so that is what I want to pass in. A private method, BuildLineItem, takes the logger, the fields to walk and a Func from ITargetField to string. It creates the LineItem, asks the function for each field's value, skips empty results and runs the one remaining switch. The single-line builder passes a function that returns the field's Value, and the index file builder passes one that calls ColumnValue on the current row.

The other obvious shape is a helper that handles one field, taking the line, the field name and the already resolved value. It would work, but each builder would keep its own loop, its own creation of the line and its own empty check, and that empty check is part of the rule I want in one place. Owning the whole loop leaves each builder with a single call, and the switch can stay at its present depth, which makes the result easier to compare with what is there now.

I also consider turning the upload fields into a dictionary of resolved values per row and feeding that to one builder. That allocates something for every row, and it raises a question the present code never asks, namely what happens if two fields share a name. Today the fields are simply visited in order and a later one overwrites an earlier one for a plain property, while tracking entries accumulate. Walking the sequence directly keeps that without my having to think about it.

Take the single-line case first, with the field "Line: Total" holding "120.50". Under the present lines the value is not empty, the switch reaches the total case, and LineAmount receives ConvertToCurrency of "120.50". Under the new lines the function returns the same "120.50", the empty check passes, and the same case makes the same call with the same text. The list that comes back still holds exactly one LineItem.

Now the index file case, where "Line: Total" holds "Amount" and a row has "120.50" in its Amount column. Today ColumnValue is asked for "Amount", returns the cell, and LineAmount is set from that cell. In the new form the function makes that same ColumnValue call and the shared switch performs the same conversion. If the next row has an empty Amount cell, the check skips it, LineAmount stays unset for that row only, and the row still adds its LineItem, as it does now.

Tracking categories deserve the same check, since they are the least trivial branch. A field named "Line: Tracking Category: Region" whose resolved value is "North" gives a LineItemTracking with Name "Region" and Option "North" in both modes today. After the change Option comes from field_value, which is "North" whether it was typed into the field or read from a cell. The list is still created only when the first category turns up, so a line without categories keeps Tracking null.

The function captures csv_line, so I want to be sure it reads the right row. The variable is declared inside the for body, which gives each iteration its own copy, and BuildLineItem finishes walking the fields before it returns. Nothing is deferred past the row being processed. The lookups also happen in the same order as today, one per field, so an exception from ColumnValue or from a conversion still stops the build at the same field of the same row.

Logging keeps its order too. The "Processing CSV line" message is written before the row's line is built, and the tracking message is still written just before the category is added. The LineItem for a row is now created after the row message instead of before it, but creating an empty object is not something a caller can observe here.

For the types, the shared method accepts IEnumerable of ITargetField, because one builder holds an IFieldsView of ITargetField and the other holds an array that it walks once per row. The view is already enumerated with foreach, so it is very probably an IEnumerable of ITargetField, and the compiler will settle that at once. Func needs nothing new in the way of imports, since the file already relies on Exception and StringComparison from System.

Both existing builders keep their names, parameters and return types, so whatever calls them is unaffected. The comment at the top of the file explains the two ways of building lines and talks about the name constants being used in every switch. That remains true, but a reader looking for the mapping should be told that both ways go through BuildLineItem, so I say so there. The remark about an empty cell leaving a property unset moves to the shared check, worded to cover both sources.

A test should pin the agreement between the modes: the same values given directly and through a one-row index file should produce equal lines, covering all seven named properties and at least two tracking categories. Beyond that I would want a row whose mapped cells are all empty to still yield a line, two rows with different cells to show that values do not leak from one row to the next, and a single-line upload with no line values to return one empty LineItem.

@@ -5,8 +5,9 @@
  * Xero. UploadDocumentAsync copies the non-empty header fields onto a BankTransaction and builds
  * its line items in one of two ways. With no line items index path, the "Line:" fields give a
  * single line; with a path, each CSV data row gives a line, and each "Line:" field names the
- * column to read. The same name constants are used in the field declarations and in every switch,
- * so a renamed constant changes both the field and how it is read.
+ * column to read. Both ways set the line's properties through BuildLineItem. The same name
+ * constants are used in the field declarations and in every switch, so a renamed constant changes
+ * both the field and how it is read.
  */
 using PriraTor.Connectors.Sdk.Client;
 using PriraTor.Connectors.Sdk.Client.Actions;
@@ -538,40 +539,52 @@
         /// </summary>
         private List<LineItem> GetTransactionLineFromUploadFields(ILogger logger, IFieldsView<ITargetField> upload_fields)
         {
+            return new List<LineItem> { BuildLineItem(logger, upload_fields, i => i.Value) };
+        }
+
+        /// <summary>
+        /// Builds one line from the given fields. The field name selects the line property, and
+        /// get_value supplies its value, either the field's own value or a cell of a CSV row.
+        /// </summary>
+        private LineItem BuildLineItem(ILogger logger, IEnumerable<ITargetField> fields, Func<ITargetField, string> get_value)
+        {
             var line = new LineItem();
 
-            foreach (var field in upload_fields)
-            {
-                if (!string.IsNullOrEmpty(field.Value))
+            foreach (var field in fields)
+            {
+                var field_value = get_value(field);
+
+                // An empty value or cell leaves that property unset for this line only.
+                if (!string.IsNullOrEmpty(field_value))
                 {
                     switch (field.Name)
                     {
                         case LINE_ACCOUNT_CODE_FIELD_NAME:
-                            line.AccountCode = (field.Value);
+                            line.AccountCode = field_value;
                             break;
 
                         case LINE_DESCRIPTION_FIELD_NAME:
-                            line.Description = field.Value;
+                            line.Description = field_value;
                             break;
 
                         case LINE_TOTAL_FIELD_NAME:
-                            line.LineAmount = StringConverter.ConvertToCurrency(field.Value);
+                            line.LineAmount = StringConverter.ConvertToCurrency(field_value);
                             break;
 
                         case LINE_TAX_RATE_FIELD_NAME:
-                            line.TaxType = field.Value;
+                            line.TaxType = field_value;
                             break;
 
                         case LINE_ITEM_CODE_FIELD_NAME:
-                            line.ItemCode = field.Value;
+                            line.ItemCode = field_value;
                             break;
 
                         case LINE_QUANTITY_FIELD_NAME:
-                            line.Quantity = StringConverter.ConvertToDecimal(field.Value);
+                            line.Quantity = StringConverter.ConvertToDecimal(field_value);
                             break;
 
                         case LINE_UNIT_AMOUNT_FIELD_NAME:
-                            line.UnitAmount = StringConverter.ConvertToCurrency(field.Value);
+                            line.UnitAmount = StringConverter.ConvertToCurrency(field_value);
                             break;
 
                         default:
@@ -583,7 +596,7 @@
                                 var name_value_field = new LineItemTracking();
 
                                 name_value_field.Name = field.Name.Substring(LINE_TRACKING_CATEGORY_FIELD_PREFIX.Length).Trim();
-                                name_value_field.Option = field.Value;
+                                name_value_field.Option = field_value;
 
                                 // The tracking list is created only when the first category is
                                 // found, so a line with no categories keeps Tracking null.
@@ -601,7 +614,7 @@
                 }
             }
 
-            return new List<LineItem> { line };
+            return line;
         }
 
         /// <summary>
@@ -629,77 +642,14 @@
             // Iterate through all data csv rows, extracting target values
             for (var line_no = 1; line_no < csv.LineCount; line_no++)
             {
-                var line = new LineItem();
                 var csv_line = csv[line_no];
 
                 logger.LogInformation("Processing CSV line {0}", line_no);
 
-                foreach (var field in line_target_fields)
-                {
-                    // Looks up this row's cell in the column named by the field's value, for
-                    // example the column "Amount" for "Line: Total".
-                    var field_value = csv_line.ColumnValue(field.Value);
-
-                    // An empty cell leaves that property unset for this row only; other rows are
-                    // unaffected.
-                    if (!string.IsNullOrEmpty(field_value))
-                    {
-                        switch (field.Name)
-                        {
-                            case LINE_ACCOUNT_CODE_FIELD_NAME:
-                                line.AccountCode = (field_value);
-                                break;
-
-                            case LINE_DESCRIPTION_FIELD_NAME:
-                                line.Description = field_value;
-                                break;
-
-                            case LINE_TOTAL_FIELD_NAME:
-                                line.LineAmount = StringConverter.ConvertToCurrency(field_value);
-                                break;
-
-                            case LINE_TAX_RATE_FIELD_NAME:
-                                line.TaxType = field_value;
-                                break;
-
-                            case LINE_ITEM_CODE_FIELD_NAME:
-                                line.ItemCode = field_value;
-                                break;
-
-                            case LINE_QUANTITY_FIELD_NAME:
-                                line.Quantity = StringConverter.ConvertToDecimal(field_value);
-                                break;
-
-                            case LINE_UNIT_AMOUNT_FIELD_NAME:
-                                line.UnitAmount = StringConverter.ConvertToCurrency(field_value);
-                                break;
-
-                            default:
-                                // Tracking categories follow the same naming rule as single-line
-                                // mode, but the option comes from the row's cell.
-                                if (field.Name.StartsWith(LINE_TRACKING_CATEGORY_FIELD_PREFIX, StringComparison.CurrentCultureIgnoreCase))
-                                {
-                                    var name_value_field = new LineItemTracking();
-
-                                    name_value_field.Name = field.Name.Substring(LINE_TRACKING_CATEGORY_FIELD_PREFIX.Length).Trim();
-                                    name_value_field.Option = field_value;
-
-                                    if (line.Tracking == null)
-                                    {
-                                        line.Tracking = new List<LineItemTracking>();
-                                    }
-
-                                    logger.LogInformation($"Adding tracking category '{name_value_field.Name}' option '{name_value_field.Option}'");
-
-                                    line.Tracking.Add(name_value_field);
-                                }
-                                break;
-                        }
-                    }
-                }
-
-                // Each data row adds a line, even when every mapped cell in it is empty.
-                lines.Add(line);
+                // Looks up this row's cell in the column named by the field's value, for example
+                // the column "Amount" for "Line: Total". Each data row adds a line, even when
+                // every mapped cell in it is empty.
+                lines.Add(BuildLineItem(logger, line_target_fields, i => csv_line.ColumnValue(i.Value)));
             }
 
             return lines;
